The stack list's preview handling breaks down in three ways. An entry only counts as on screen when its pivot is in view, so a partly visible entry can show an empty frame. When the list opens or jumps, every entry that passes the 0.3 s delay in the same frame renders its preview in that frame, which can cause a visible hitch. Render textures are also never freed, even for entries that stay scrolled away for a long time. Partly visible entries should get previews, rendering should be spread over frames, and textures of entries left off screen should be released.

Each entry decides in `Update` whether it is on screen, counts unscaled time while it is, and calls `SetPreviewImage` once `timeOnScreen` passes 0.3 s. `CheckIfOnScreen` passes only `transform.position` to `IsUIPointInView`. Its own comment admits that a partly visible element may be judged either way. When the entry leaves, `UnloadTexture` disables the `RawImage` and clears `isPreviewGenerated`, and the comment at that call says the render texture itself is kept.

That gives three separate costs, and they all belong to the same lifecycle. The first is visibility. Take an entry 200 units tall with its pivot in the middle, scrolled so the pivot sits 50 units below the bottom edge of the view. Its top 50 units are visible, but `IsUIPointInView(transform.position)` is false, so `timeOnScreen` stays at zero and the user sees a blank slot next to a visible name and time. I want the rect's corners tested too. `GetWorldCorners` on the entry's `RectTransform` gives points in the same space as `transform.position`. Since the existing call already takes `transform.position`, feeding it corner points is consistent in whatever canvas mode the list uses. With the new check, the two top corners of that entry are in view, so it counts as on screen and renders after the delay like any other entry.

I test the pivot first and stop early, and only then fetch the corners into a reused four-element array, so the common case costs one call as before. If the transform is not a `RectTransform`, I fall back to the pivot alone. One case stays uncovered. An entry larger than the view in some direction, with its pivot and all four corners outside the view, would still count as off screen. For list entries much smaller than the viewport that cannot happen. A full rect-overlap test would need the view's bounds, which only `CameraScript` knows, so I stay with point tests through the existing call.

The second cost is the burst. When the screen opens with, say, ten entries in view, they all start counting at the same time. In the first frame where `timeOnScreen > 0.3f`, all ten call `StackPreview.Instance.GeneratePreview` in that one frame. Generating a preview into a render texture is probably a real render pass, so ten of them in a frame is exactly the hitch a scrolling list should avoid. Corner testing makes this slightly more likely, because more entries count as visible at once.

I cap previews per frame across all entries with a static counter keyed on `Time.frameCount`. The first entry that asks in a new frame resets the counter. Each successful render takes one slot, and once `MaxPreviewsPerFrame` slots are used, `SetPreviewImage` returns without setting `isPreviewGenerated`. Because that flag stays false and the entry is still on screen, the `Update` condition holds again next frame and the entry simply retries. With a cap of 2 and ten entries crossing the delay together, rendering spreads over five frames instead of one, which is still well under a tenth of a second at normal frame rates.

I considered a central queue owned by the screen or by `StackPreview`, which could render entries in visual order. That would put scheduling into code outside this file, and the static counter needs nothing from anywhere else. The order in which entries get slots follows Unity's `Update` order, which is arbitrary but stable enough. Every on-screen entry gets its turn within a few frames. Keeping the budget in a small static helper also keeps `SetPreviewImage` readable: it returns early if the preview is already generated, then if there is no budget, and otherwise behaves as before.

The third cost is memory. `renderTexture` is passed by ref into `GeneratePreview`. The comment says the texture is kept and handed back on every call, and nothing in the class ever frees it. An entry scrolled off screen keeps its texture for as long as the object lives, and the destroyed object's texture is probably never released either. Render textures are not collected with the component, so this leaks GPU memory in proportion to how many entries have ever been shown.

I do not want to free the texture the moment the entry leaves. Scrolling back and forth would then re-create textures constantly, and the existing design of hiding first and re-rendering into the same texture is sensible for short trips. So I add a second timer, `timeOffScreen`. It accumulates unscaled time only while the entry is off screen and still holds a texture, and it resets whenever the entry is on screen. After `ReleaseDelay`, which I set to 5 s, I clear `preview.texture`, call `Release()` on the texture, destroy it and null the field.

The next `SetPreviewImage` then passes null by ref. That is the same state as the very first call, since the field starts out null, so `GeneratePreview` probably creates a fresh texture as it does today. That assumption rests on how `StackPreview` handles a null ref, and it still has to be checked. Destroying the texture also assumes the texture belongs to this entry and is not shared. The per-entry ref field strongly suggests that. An `OnDestroy` frees whatever texture remains. It does not touch `preview`, which may already be gone at that point.

A fourth, smaller problem appears as soon as rendering can be deferred. `Set` clears `isPreviewGenerated` and `isVisible` for a reused element but leaves the `RawImage` enabled with the old stack's texture, and it leaves `timeOnScreen` as it was. Today that means the reused entry renders the new stack on the next frame and the stale image shows for one frame at most. With the budget, that frame can stretch into several, and the user would see the wrong stack's preview under the new name. So `Set` now calls `UnloadTexture` to hide the old image and resets both timers. The new stack then gets the same treatment as an entry that has just scrolled in.

`OnDisable` stays as it is: it hides the image and resets `timeOnScreen`. A disabled entry does not run `Update`, so `timeOffScreen` does not grow while the screen is hidden, and its texture is kept until the entry is destroyed or scrolls away after being shown again. That seems right for a screen that is closed and reopened often.

Several comments become wrong and need mending. The class summary has to mention corner testing, the per-frame limit and the release. The comment in `CheckIfOnScreen` about pivot-only testing has to go. The ref comment in `SetPreviewImage` has to say the texture may be null again after a release. The comment at the `UnloadTexture` call in `Update` has to say the texture is kept only for now. The hard-coded `0.3f` becomes a named constant so the summary, the comment and the check agree.

Existing outside uses keep working: `Set`, `StackId`, `SetSelected`, `OnButton_Play` and `preview` are unchanged in signature. One harness counts entries whose `preview` is active with a non-null texture. After this change that count rises over a few frames instead of all at once, and right after `Set` it no longer includes stale images. Both are the intended visible differences.

A test should pin down the following cases. An entry whose pivot is just outside the view but whose top corners are inside renders after the delay. With more entries than the budget crossing the delay in the same frame, exactly `MaxPreviewsPerFrame` render in that frame and the rest render in the following frames. An entry kept off screen for longer than `ReleaseDelay` ends with a null `renderTexture` and a null `preview.texture`, and renders again normally when scrolled back. Calling `Set` on an entry that was showing a preview disables the image immediately.

@@ -4,8 +4,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Stack list entry. Its preview is rendered only after the entry has been on screen for 0.3 s and
-/// is hidden again when it leaves.
+/// Stack list entry. Its preview is rendered only after the entry's pivot or any of its corners has
+/// been on screen for 0.3 s, with at most a few previews rendered per frame across all entries. The
+/// preview is hidden when the entry leaves the screen, and its render texture is freed after 5 s off
+/// screen.
 /// </summary>
 public class StackPreviewElement : MonoBehaviour, ISelectHandler
 {
@@ -42,15 +44,35 @@
     private RenderTexture renderTexture;
     private StackStats stackStats;
 
+    // Time an entry must be on screen before its preview is rendered.
+    private const float PreviewDelay = 0.3f;
+
+    // Time an entry must stay off screen before its render texture is freed.
+    private const float ReleaseDelay = 5f;
+
+    // Previews rendered in one frame across all entries; the others wait for later frames.
+    private const int MaxPreviewsPerFrame = 2;
+
+    private static int budgetFrame = -1;
+    private static int previewsThisFrame;
+
+    private float timeOffScreen;
+    private RectTransform rectTransform;
+    private readonly Vector3[] corners = new Vector3[4];
+
     private void Awake()
     {
         selectable = GetComponent<Selectable>();
+        rectTransform = transform as RectTransform;
     }
 
     public void Set(int index)
     {
-        // Cleared so that a reused element renders the new stack's preview.
-        isPreviewGenerated = false;
+        // A reused element hides the previous stack's preview right away and waits the full delay
+        // before rendering the new stack's preview.
+        UnloadTexture();
+        timeOnScreen = 0;
+        timeOffScreen = 0;
 
         StackId = index;
 
@@ -101,15 +123,22 @@
 
     private void CheckIfOnScreen()
     {
-        // Only the element's pivot position is tested, so a partly visible element may count as on
-        // or off screen.
-        if (PersistentSingleton<CameraScript>.Instance.IsUIPointInView(transform.position))
-        {
-            isOnScreen = true;
-        }
-        else
-        {
-            isOnScreen = false;
+        CameraScript cameraScript = PersistentSingleton<CameraScript>.Instance;
+
+        // The pivot alone misses partly visible entries, so the rect's four corners are tested too.
+        // The entry counts as on screen if the pivot or any corner is in view.
+        isOnScreen = cameraScript.IsUIPointInView(transform.position);
+
+        if (isOnScreen || rectTransform == null)
+        {
+            return;
+        }
+
+        rectTransform.GetWorldCorners(corners);
+
+        for (int i = 0; i < corners.Length && !isOnScreen; i++)
+        {
+            isOnScreen = cameraScript.IsUIPointInView(corners[i]);
         }
     }
 
@@ -151,11 +180,18 @@
             return;
         }
 
+        // Leaves isPreviewGenerated false, so the entry tries again on a later frame.
+        if (!TryTakePreviewBudget())
+        {
+            return;
+        }
+
         // Render size comes from the preview's rect, truncated to whole units.
         Vector2Int imageSize = new Vector2Int((int)preview.GetComponent<RectTransform>().rect.width, (int)preview.GetComponent<RectTransform>().rect.height);
 
         // renderTexture is passed by ref so GeneratePreview can create or replace it. It is kept
-        // between calls and handed back each time.
+        // between calls and handed back each time, unless it was freed after a long time off
+        // screen, in which case null is handed over as on the first call.
         StackPreview.Instance.GeneratePreview(StackId, imageSize.x, imageSize.y, ref renderTexture);
 
         preview.texture = renderTexture;
@@ -175,6 +211,7 @@
         if (isOnScreen)
         {
             timeOnScreen += Time.unscaledDeltaTime;
+            timeOffScreen = 0;
 
             if (!isVisible)
             {
@@ -182,8 +219,9 @@
             }
 
             // The delay uses unscaled time, so it still counts while the game is paused. Entries
-            // scrolled past within 0.3 s are never rendered.
-            if (isVisible && timeOnScreen > 0.3f && !isPreviewGenerated)
+            // scrolled past within PreviewDelay are never rendered. When the frame's render budget
+            // is used up, the entry tries again on a later frame.
+            if (isVisible && timeOnScreen > PreviewDelay && !isPreviewGenerated)
             {
                 SetPreviewImage();
             }
@@ -195,11 +233,22 @@
 
             if (isVisible)
             {
-                // Only hides the image and marks it for regeneration; the render texture itself is
-                // kept.
+                // Hides the image and marks it for regeneration; the render texture is kept for
+                // now, so a quick return only re-renders into it.
                 UnloadTexture();
 
                 isVisible = false;
+            }
+
+            // After ReleaseDelay off screen the render texture itself is freed as well.
+            if (renderTexture != null)
+            {
+                timeOffScreen += Time.unscaledDeltaTime;
+
+                if (timeOffScreen > ReleaseDelay)
+                {
+                    ReleaseTexture();
+                }
             }
         }
         
@@ -216,6 +265,49 @@
     {
         preview.enabled = false;
         isPreviewGenerated = false;
+    }
+
+    private void ReleaseTexture()
+    {
+        preview.texture = null;
+        timeOffScreen = 0;
+
+        DestroyRenderTexture();
+    }
+
+    private void OnDestroy()
+    {
+        DestroyRenderTexture();
+    }
+
+    private void DestroyRenderTexture()
+    {
+        if (renderTexture == null)
+        {
+            return;
+        }
+
+        renderTexture.Release();
+        Destroy(renderTexture);
+        renderTexture = null;
+    }
+
+    // Shared by all entries; the count starts again on each new frame.
+    private static bool TryTakePreviewBudget()
+    {
+        if (budgetFrame != Time.frameCount)
+        {
+            budgetFrame = Time.frameCount;
+            previewsThisFrame = 0;
+        }
+
+        if (previewsThisFrame >= MaxPreviewsPerFrame)
+        {
+            return false;
+        }
+
+        previewsThisFrame++;
+        return true;
     }
 
     private void SetNavigation(Selectable up, Selectable down, Selectable left, Selectable right)
